The picture menu in the device editor only offers the images embedded in the program. Comments around it promise that pictures found in the aspects folder are offered too, but no such files are ever read. Anyone with their own signal pictures must browse to each file for every aspect cell. Such a path also breaks when the program starts from another directory.

Picture files in an aspects folder, under the current directory or next to the program, should appear in the picture menu beside the embedded ones. Embedded pictures should win a name clash. A picture name that cannot be opened as a file should still resolve to a folder picture with the same converted name.

The static constructor fills aspectImages only from the embedded resource set. Every entry whose value is an Image goes in under its resource key. After the reader is closed, one ToolStripMenuItem is built per entry, with a resized thumbnail as Image and the full picture as Tag, and these items make up imageItems. Each dialog moves them into its own picture menu. The comment on imageItems says it holds items "generated from resources.resx and files found in '.\aspects'", and the instance constructor's comment says it "populates the image list with options from .\aspects". Neither folder is ever read for pictures. The only use of an aspects folder is DefinitionFromID's scan for Device*.xml files and the initial directory of the open-image dialog.

LoadBitmap shows what a folder picture should look like once it is known. A name without '#' is tried as a file path first. If that fails, the name becomes "#" plus the file name without extension, with spaces, '+', '-', '!', '&', '#', brackets and parentheses turned into '_'. That key is then looked up in aspectImages. So the lookup side already treats a file name and a resource key as the same thing. It only lacks the folder pictures in the dictionary.

Consider a saved aspect whose SteadyImage is "pics\Red-Green (2).png", opened from a directory where that relative path does not exist, while aspects\Red-Green (2).png sits next to the program. Today new Bitmap fails and the name becomes "#Red_Green__2_". That key is missing from aspectImages, so LoadBitmap throws FileNotFoundException with the converted name. The callers that show device images then either catch it or fail. With the folder pictures loaded under the same converted key, the lookup finds the bitmap and the cell shows the picture.

So I load the folder pictures into aspectImages itself, keyed exactly as LoadBitmap converts a file name. The menu building, the thumbnail and the '#' lookup then work for them unchanged. A separate dictionary and a second lookup path in LoadBitmap would also work. But it would duplicate logic that already fits and would give folder pictures a different naming rule from the one a failed file load falls back to. To keep the conversion in one place, I move the Replace chain out of LoadBitmap into a small static helper. Both LoadBitmap and the folder loader call it, so the two cannot drift apart. LoadBitmap's result for every name stays what the chain produced before.

The click handler for picture items lives elsewhere. It probably stores "#" plus the item's name, or the Tag image, into the grid. Either way a folder item behaves like a resource item, because Name, Text and Tag are set the same way and the key resolves through aspectImages. Whether the handler reads Name or Text still has to be checked. Both carry the key, so it should not matter.

Which folders to read is the next question. DefinitionFromID searches an aspects folder relative to the current directory, and the dialog's file browser starts in the aspects folder next to the assembly. I search both, the current directory's folder first so it agrees with DefinitionFromID. I drop any folder that does not exist or that is the same full path as one already taken, compared without case since this is a Windows program. For the program folder I use the assembly's Location, not the CodeBase URI the instance constructor passes to Path.GetDirectoryName, because a URI is not a directory path. An empty Location, as in some hosted runs, simply skips that folder.

Clashes need a fixed rule. Resources are read first and a folder picture is added only when its key is not yet present, so an embedded picture always wins. Otherwise a stray file could silently change the look of every stored "#Name" reference. Between files, the first folder wins. Within a folder the file list is sorted case-insensitively before use, so the same file wins a clash on every run whatever order the file system returns. Subfolders are searched too, as DefinitionFromID does, and since only the file name forms the key, equal names in different subfolders follow that same first-wins rule.

The static constructor must not fail because of a folder. Its own comment already notes that a failure there makes every later use of Device_Props a type initialization error. So listing a folder, resolving a path and reading each file are each wrapped, and any failure just skips that folder or file. A file with an accepted extension that is not a picture is skipped the same way. Only .png, .bmp, .gif, .jpg and .jpeg are considered, compared in lower case. A file whose name without extension is empty produces an empty key and is skipped, since "#" alone should not resolve to anything.

Reading the file with new Bitmap(path) would keep it locked for the whole session, so the user could not replace a picture while the program runs. Image.FromStream needs its stream open for as long as the image lives. So I open the file, decode it, copy it into a new Bitmap and let both the stream and the decoded image go. The copy is what goes into aspectImages. An animated GIF keeps only its first frame that way, which matches how a still aspect picture is shown anyway.

For the user the only visible difference in the menu is more entries, interleaved alphabetically with the embedded ones because aspectImages is sorted. To tell them apart, a folder item gets the full file path as its tooltip. That needs a second dictionary from key to path, filled only for file-based entries. Embedded items keep no tooltip, as before.

For callers the one noticeable change is in LoadBitmap. A name that used to end in FileNotFoundException now returns a picture when a folder file of that converted name exists. A '#' name can now also resolve to a folder picture. Everything that resolved before resolves to the same image, because resources are never displaced. Names that resolve to nothing still throw the same exception with the same converted name. DefinitionFromID benefits indirectly when it loads the first aspect's picture. Its own search is unchanged.

The comments that described this as already working become true. I still adjust the file header, the aspectImages and imageItems notes, the instance constructor's comment and the note in LoadBitmap's fallback, so they say where the pictures come from and which side wins a clash.

A test should pin down three things. A picture file in the current directory's aspects folder is returned by LoadBitmap for both "#Key" and a missing relative path with that file name. An embedded key is not overridden by a same-named file. A corrupt file with an image extension is skipped without breaking type initialization. Because the static constructor runs once per application domain, such a test probably has to place its files before anything touches Device_Props, most likely in its own test run.

@@ -2,7 +2,9 @@
  * Edits the aspect definitions of one switch device in a property dialog. The dialog is bound to a
  * ButtonPanelConfig and a Switch_Device through single-item binding sources. The static
  * constructor runs once and fills shared dictionaries with images and "Device_" XML definitions
- * from the embedded resources. It also builds one shared list of picture menu items, which each
+ * from the embedded resources. Picture files found in the aspects folders (under the current
+ * directory and next to the program) join the images, without replacing an embedded one of the
+ * same name. It also builds one shared list of picture menu items, which each
  * dialog instance moves into its own picture menu and detaches from when it closes.
  * DefinitionFromID resolves a device ID from the cached definition streams, or else by scanning
  * XML files under .\aspects and caching any hit. LoadBitmap resolves an image name as a file path
@@ -48,7 +50,7 @@
 			// allows for an offline run, if using default name this will be the last folder used in the file dialogs
 			openImageFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + "/aspects";
 
-			// this populates the image list with options from .\aspects
+			// this populates the image list with the embedded pictures and those found in the aspects folders
 			choosePictureResourceToolStripMenuItem.DropDown.Items.Clear();
 			// A six-column table layout shows the many picture choices as a grid instead of one
 			// long column.
@@ -124,7 +126,20 @@
 
 		#region Private static properties
 		// declared before the static constructor
-		static SortedDictionary<string, Image> aspectImages = new SortedDictionary<string, Image>();// contains menu strip pre-def bitmaps
+		/// <summary>
+		/// Keyed by resource name. Besides the embedded images it holds the picture files found in
+		/// the aspects folders, keyed by the same name LoadBitmap derives from a file name.
+		/// </summary>
+		static SortedDictionary<string, Image> aspectImages = new SortedDictionary<string, Image>();// contains menu strip pre-def bitmaps and folder pictures
+		/// <summary>
+		/// Full path of every aspectImages entry that came from a file, keyed like aspectImages.
+		/// Embedded images have no entry here.
+		/// </summary>
+		static SortedDictionary<string, string> aspectImageFiles = new SortedDictionary<string, string>();
+		/// <summary>
+		/// File extensions, in lower case, that are picked up as pictures from the aspects folders.
+		/// </summary>
+		static readonly string[] aspectImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
 		/// <summary>
 		/// Keyed by resource name; each value is the same MemoryStream object that idStreams holds
 		/// for that definition's DeviceID.
@@ -136,7 +151,8 @@
 		/// </summary>
 		static SortedDictionary<int, Stream> idStreams = new SortedDictionary<int, Stream>();//contains parsed definition streams -> different definition choose buttons
 		/// <summary>
-		/// 200 is only the initial capacity; the list grows with the number of resource images.
+		/// 200 is only the initial capacity; the list grows with the number of resource and folder
+		/// pictures.
 		/// </summary>
 		static List<ToolStripItem> imageItems = new List<ToolStripItem>(200); // this will contain the tool strip items generated from resources.resx and files found in '.\aspects', played back in constructor
 
@@ -202,6 +218,8 @@
 				}
 			}
 			reader.Close();
+			// Adds the picture files from the aspects folders; embedded images keep their keys.
+			LoadFolderImages();
 			// build the picture menu items
 			foreach (KeyValuePair<string, Image> image in aspectImages)
 			{
@@ -219,8 +237,93 @@
 				item.ImageAlign = ContentAlignment.MiddleLeft;
 				item.AutoSize = true;
 				item.TextAlign = ContentAlignment.MiddleRight;
+				// A picture that came from a file shows where it was found.
+				string file;
+				if (aspectImageFiles.TryGetValue(image.Key, out file))
+					item.ToolTipText = file;
 				imageItems.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Folders searched for picture files: the aspects folder under the current directory
+		/// first, as DefinitionFromID uses, then the aspects folder next to the program. A folder
+		/// that does not exist, or is the same as one already listed, is skipped.
+		/// </summary>
+		static List<string> AspectFolders()
+		{
+			List<string> folders = new List<string>();
+			List<string> candidates = new List<string>();
+			try
+			{
+				candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), "aspects"));
+				string location = typeof(Device_Props).Assembly.Location;
+				if (!string.IsNullOrEmpty(location))
+					candidates.Add(Path.Combine(Path.GetDirectoryName(location), "aspects"));
+			}
+			catch { } // a folder that cannot be named is simply not searched
+			foreach (string candidate in candidates)
+			{
+				try
+				{
+					string full = Path.GetFullPath(candidate);
+					if (Directory.Exists(full) && !folders.Exists(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase)))
+						folders.Add(full);
+				}
+				catch { } // an unusable path is simply not searched
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Loads every picture file below the aspects folders into aspectImages. The key is the
+		/// one LoadBitmap derives from the file name, so "#" plus the key finds the picture. A key
+		/// that already exists, from the resources or an earlier file, is kept. Files that cannot
+		/// be read are skipped, so a bad file never stops the static constructor.
+		/// </summary>
+		static void LoadFolderImages()
+		{
+			foreach (string folder in AspectFolders())
+			{
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+				}
+				catch
+				{
+					continue; // folder cannot be listed
+				}
+				// Sorted so that the same file wins a key clash on every run.
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
+				{
+					if (Array.IndexOf(aspectImageExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0)
+						continue;
+					string key = ResourceKeyFromFileName(file);
+					if (key.Length == 0 || aspectImages.ContainsKey(key))
+						continue;
+					try
+					{
+						// The pixels are copied so the file is not kept locked while the program runs.
+						using (FileStream fin = File.OpenRead(file))
+						using (Image loaded = Image.FromStream(fin))
+							aspectImages.Add(key, new Bitmap(loaded));
+						aspectImageFiles.Add(key, file);
+					}
+					catch { } // not a readable picture
+				}
+			}
+		}
+
+		/// <summary>
+		/// The resource key for a picture file name: the name without folder and extension, with
+		/// spaces and the listed symbols turned into '_'. "pics\Red-Green (2).png" gives
+		/// "Red_Green__2_".
+		/// </summary>
+		static string ResourceKeyFromFileName(string fileName)
+		{
+			return Path.GetFileNameWithoutExtension(fileName).Replace(' ', '_').Replace('+', '_').Replace('-', '_').Replace('!', '_').Replace('&', '_').Replace('#', '_').Replace('(', '_').Replace(')', '_').Replace('[', '_').Replace(']', '_');
 		}
 
 		#endregion
@@ -640,8 +743,9 @@
 					ex = swallow;
 					// After a failed file load, the name becomes a resource key: the file name
 					// without extension, with spaces and the listed symbols turned into '_'. For
-					// example, "pics\Red-Green (2).png" becomes "#Red_Green__2_".
-					name = "#" + Path.GetFileNameWithoutExtension(name).Replace(' ', '_').Replace('+', '_').Replace('-', '_').Replace('!', '_').Replace('&', '_').Replace('#', '_').Replace('(', '_').Replace(')', '_').Replace('[', '_').Replace(']', '_');
+					// example, "pics\Red-Green (2).png" becomes "#Red_Green__2_". That key also
+					// finds a picture of the same file name loaded from the aspects folders.
+					name = "#" + ResourceKeyFromFileName(name);
 			    }
 			try
 			{
